A wormhole that several players use loses its own destination. The first trip replaces its input with the name of the world that opened, and the input should come back when that world goes away. After a second trip it stays on the dead world's name instead. A collapse also asks for the wormhole's removal once per trip.

The original input should return however many players went through. Only the world the wormhole currently leads to should reset or close it, so a route written in the meantime stays. A removed wormhole should no longer react. Saved worlds and stored keys stay as they are.

The trouble sits in what happens after the world manager has moved a player. The callback overwrites the wormhole's input with the new world's systemName, so that later activations lead to the same place, and then subscribes an anonymous handler to onWorldRemoved. That handler is meant to undo the overwrite by writing back the inputName it captured. This is sound for exactly one trip, because only on the first trip is the captured value the wormhole's own input.

Take a wormhole whose input is "mine" and whose type is not Saved, and say the world that opens has the systemName "alt_7". The first traveller's handler captures "mine", and the input becomes "alt_7". The second traveller activates with "alt_7", probably lands in the same world, and gets a second handler that has captured "alt_7". When the world is removed, the handlers run in subscription order: the first writes "mine", the second writes "alt_7" over it. The wormhole is left naming a world that is gone, and nothing here corrects that afterwards.

The same stacking affects a collapse. Every trip has added its own handler, and each one calls RemovePlaceable when world.collapsed is true, so two trips ask for the same placeable to be removed twice. Whether the layer tolerates that still has to be checked, but one removal is clearly what is meant.

There is a second way to go wrong. Two players can activate before the first callback arrives, both with "mine", and the manager may then open two worlds. The last callback decides the input, yet both worlds keep a handler. If the first world goes away, it resets the input although the wormhole leads to the second, and if it collapses it takes the wormhole with it.

What is missing is a single notion of the world this wormhole leads to now. I want one object that holds that world, the name written into the input, the type, and the input to return to, and I want at most one of them alive per wormhole. That is WorldLink, kept in the link field. It subscribes a named method in its constructor and unsubscribes it in Release, which an anonymous delegate that nobody stores does not allow. Using a method group also means I need not spell out the delegate type of onWorldRemoved.

A smaller cure would be to subscribe only when the input differs from the world's name. That settles the simple second trip but not the two worlds opened side by side, and it still leaves handlers attached to a wormhole that has been taken away. Writing the original input into customData is the other obvious route, but it adds a stored key to every used wormhole, and I would rather not touch saved data for this.

The input to return to has to be settled at activation, not in the callback. GetHomeInput compares the input being travelled with the name held by the link: if they match, the traveller is following the link and the remembered home input applies; otherwise the input is the wormhole's own. Asking in the callback would be too late, because the world could go away in between, the link would be dropped, and "alt_7" would then pass for a home input. OnActivate therefore computes the value before calling MoveToWorld and lets the delegate carry it along.

With the new lines the example runs like this. The first trip computes "mine" and links to "alt_7". The second trip finds that the link names "alt_7", so it carries "mine" again; LinkTo releases the old link and makes a fresh one with the same home input. When the world is removed, one handler runs, the input still reads "alt_7", and "mine" is written back. With two worlds opened side by side, the second LinkTo releases the first world, whose later removal or collapse then does nothing to this wormhole.

While rewriting the activation I fold the two MoveToWorld calls into one. They differ only in the tag and the portal number: with a nonzero portalID the tag is string.Empty, and otherwise targetTag goes with a literal zero, which is what portalID holds in that branch. Choosing the tag first and always passing portalID sends the same arguments, and leaves a single callback in which the home input can be got right. DoMove loses the portal number, since linking has no use for it, and still receives the real targetTag.

SetData can write a new route to a wormhole at any time, and I know that PortalEntity calls it on the tagged wormhole in a world it has just opened. Today the handler writes its captured input back without looking at what is there. The new handler first reads the input and stops if it no longer names the world that went away, so a route written in the meantime survives, and a collapse of the former destination does not remove a wormhole that now leads elsewhere. That is a change in behaviour, so I state it on SetData.

OnRemoved is empty at present, so a wormhole that has been taken away still reacts to its world later: it writes customData and may call RemovePlaceable through a placeable that is no longer there. It now drops the link and sets the removed flag. The flag covers a move that is still under way, because DoMove can run after the removal and must not create a link then. OnInit clears the flag in case an instance is set up again; I do not know that this happens, but a flag left standing would stop the wormhole from ever being repointed.

Dropping the link from inside the removal handler deserves a thought. Delegates are immutable, so unsubscribing while the event is being raised is safe, but a handler already in the running list can still be called after Release. The check that the closed link is the current one covers that. Because the link is cleared before RemovePlaceable is called, OnRemoved finds nothing left to release if the layer calls it in turn.

Saved worlds keep their special treatment: their input goes on naming the world after it is removed, while a collapse still removes the wormhole. One limit remains. The link lives in memory, so a wormhole loaded with a world's name already in its input takes that name for its home input, as the present code also does. Curing that would need a stored value, and I leave it alone here.

A test should send two travellers through one wormhole, remove the world and expect the first input back, then repeat it with a collapse and expect a single removal. Two callbacks with different worlds should show that removing the first changes nothing and removing the second restores the input. Further cases are a route written through SetData while the world is open, a wormhole removed before the callback arrives, and a Saved world whose name stays in the input.

@@ -4,7 +4,9 @@
  * keys through SetData; GetData reads them back, and the other methods rely on it. OnActivate
  * warps the player to the overworld when the input is the shared start routing. Otherwise it asks
  * the world manager to move the player, and in the callback DoMove repoints this wormhole and the
- * matching one in the new world. The currentAnim field drives a play-once idle, then a deactivate
+ * matching one in the new world. A WorldLink remembers which world this wormhole leads to and
+ * which input it had before, so that the input returns once that world is removed, however many
+ * players went through. The currentAnim field drives a play-once idle, then a deactivate
  * animation, after which the placeable removes itself.
  */
 using Lidgren.Network;
@@ -15,6 +17,12 @@
 {
     private int portalID;
 
+    // The link to the world last opened through this wormhole, or null when there is none.
+    private WorldLink link;
+
+    // True once the placeable is gone, so that a move still under way does not link it again.
+    private bool removed;
+
     // the tag of the wormhole a world is entered by, and the input that routes back to the system
     public const string Tag = "from_overworld";
     /// <summary>
@@ -28,6 +36,7 @@
         // Starts on idle; OnVisibleUpdate moves on once this animation's loopCount leaves zero.
         placeable.currentAnimation = placeable.animations["HoleIdle"];
         currentAnim = "HoleIdle";
+        removed = false;
     }
 
     public override bool CanActivate()
@@ -60,6 +69,10 @@
         SetData(placeable, type, inputName, targetTag, portalID);
     }
 
+    /// <summary>
+    /// Writes the whole route. An input written while a world is open behind the wormhole stays
+    /// in place when that world is removed.
+    /// </summary>
     public static void SetData(Placeable wormhole, AlternateWorldType type, string inputName, string targetTag, int portalID)
     {
         // Type is stored as a byte, so GetData reads it back as a byte before casting.
@@ -88,6 +101,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the input to go back to once the world reached through inputName is removed. While
+    /// inputName only names the linked world, that is the input the wormhole had before the link.
+    /// </summary>
+    private string GetHomeInput(string inputName)
+    {
+        if (link != null && link.Names(inputName))
+        {
+            return link.homeInput;
+        }
+        return inputName;
+    }
+
     private string currentAnim = string.Empty;
 
     private float maxLifeTime = 10f;
@@ -125,6 +151,40 @@
 
     public override void OnRemoved()
     {
+        // From here on the linked world has nothing left to restore or close.
+        removed = true;
+        Unlink();
+    }
+
+    private void Unlink()
+    {
+        if (link == null) return;
+        link.Release();
+        link = null;
+    }
+
+    private void OnLinkedWorldRemoved(WorldLink closed)
+    {
+        // A link released while the event was being raised can still get here.
+        if (closed != link) return;
+        Unlink();
+
+        // A wormhole that was given another route in the meantime keeps it.
+        string currentInput;
+        if (!placeable.customData.get("input", out currentInput)) return;
+        if (!closed.Names(currentInput)) return;
+
+        // Types other than Saved get their original input back, and a collapsed world also
+        // removes this wormhole.
+        if (closed.type != AlternateWorldType.Saved)
+        {
+            placeable.customData.set("input", closed.homeInput);
+        }
+
+        if (closed.world.collapsed)
+        {
+            placeable.world.placeableLayer.RemovePlaceable(placeable, true, false);
+        }
     }
 
     public override void OnPostLoad()
@@ -185,25 +245,19 @@
             return;
         }
 
-        // With a portalID, the tag is passed as an empty string; both branches finish in DoMove
-        // once the new world's ID is known.
-        if (portalID != 0)
-        {
-            EGame.i.getWorldManager().MoveToWorld(activator, type, inputName, string.Empty, portalID, delegate (ushort worldID)
-            {
-                DoMove(type, inputName, targetTag, portalID, worldID);
-            });
-        }
-        else
-        {
-            EGame.i.getWorldManager().MoveToWorld(activator, type, inputName, targetTag, 0, delegate (ushort worldID)
-            {
-                DoMove(type, inputName, targetTag, portalID, worldID);
-            });
-        }
-    }
-
-    private void DoMove(AlternateWorldType type, string inputName, string targetTag, int portalID, ushort worldID)
+        // The home input is settled before the move, since the link can change until DoMove runs.
+        string homeInput = GetHomeInput(inputName);
+
+        // With a portalID, the tag is passed as an empty string. The move finishes in DoMove once
+        // the new world's ID is known.
+        string entryTag = portalID != 0 ? string.Empty : targetTag;
+        EGame.i.getWorldManager().MoveToWorld(activator, type, inputName, entryTag, portalID, delegate (ushort worldID)
+        {
+            DoMove(type, homeInput, targetTag, worldID);
+        });
+    }
+
+    private void DoMove(AlternateWorldType type, string homeInput, string targetTag, ushort worldID)
     {
         // A null world stops here with no customData changed.
         var world = (EdgeAlternateWorld)EGame.i.getWorldByID(worldID);
@@ -215,23 +269,60 @@
         {
             placeable.customData.set("output", world.systemName);
         }
-        this.placeable.customData.set("lastOutput", world.systemName);
+        // The wormhole may have been removed while the player was on the way.
+        if (removed) return;
+        LinkTo(world, type, homeInput);
+    }
+
+    private void LinkTo(EdgeAlternateWorld world, AlternateWorldType type, string homeInput)
+    {
+        // Only the latest world counts; an earlier one no longer resets or closes this wormhole.
+        Unlink();
+        link = new WorldLink(this, world, type, homeInput);
+
+        placeable.customData.set("lastOutput", world.systemName);
         // Input now names the new world, so later activations route to that same world until
-        // onWorldRemoved restores it.
-        this.placeable.customData.set("input", world.systemName);
-        // When the world is removed, types other than Saved get their original input back, and a
-        // collapsed world also removes this wormhole.
-        world.onWorldRemoved += delegate ()
-        {
-            if (type != AlternateWorldType.Saved)
-            {
-                this.placeable.customData.set("input", inputName);
-            }
-
-            if (world.collapsed)
-            {
-                this.placeable.world.placeableLayer.RemovePlaceable(this.placeable, true, false);
-            }
-        };
+        // OnLinkedWorldRemoved restores it.
+        placeable.customData.set("input", world.systemName);
+    }
+
+    /// <summary>
+    /// Ties a wormhole to the one world it leads to. Listens for the removal of that world from
+    /// construction until Release.
+    /// </summary>
+    private class WorldLink
+    {
+        public readonly EdgeAlternateWorld world;
+        public readonly AlternateWorldType type;
+        // the input the wormhole had before it was pointed at the world
+        public readonly string homeInput;
+
+        private readonly WormHole owner;
+        private readonly string worldInput;
+
+        public WorldLink(WormHole owner, EdgeAlternateWorld world, AlternateWorldType type, string homeInput)
+        {
+            this.owner = owner;
+            this.world = world;
+            this.type = type;
+            this.homeInput = homeInput;
+            worldInput = world.systemName;
+            world.onWorldRemoved += OnWorldRemoved;
+        }
+
+        public bool Names(string inputName)
+        {
+            return inputName == worldInput;
+        }
+
+        public void Release()
+        {
+            world.onWorldRemoved -= OnWorldRemoved;
+        }
+
+        private void OnWorldRemoved()
+        {
+            owner.OnLinkedWorldRemoved(this);
+        }
     }
 }
